When a card's model has no actions, the bottom strip with the separator and the two action labels disappears, but the card keeps the same height. The grid still reserves the full actions row, so every card without actions ends with an empty band under its text. The card should shrink when its actions are hidden, so action-less cards in a list look tight. Screens that want every card the same height should still be able to switch the collapsing off and keep the old fixed-height layout.

The card is a three-row grid. The rows are created with fixed heights of 45 for the title, the default star height for the content, and 41 for the actions. The bottom row is its own small grid holding a `SeparatorView` and the action stack, and its `IsVisible` is bound to `Model.HasActions`. Hiding that view removes what is drawn, but the third `RowDefinition` still has a height of 41. A hidden child in an absolute-height row gives none of that space back. So the grid lays out the same 41 units whether there is anything in the row or not.

For a model with `HasActions` false the card today shows title, content, and then a blank band of 41 under the content. With `HasActions` true it shows the separator and the two action labels in that 41-high row. What I want is the first case to come out as title plus content, with the third row at 0, while the second case stays at 41 exactly as now.

The question is how the row height learns about the visibility. One option the code suggests is binding `RowDefinition.HeightProperty` directly to `Model.HasActions` through a bool-to-`GridLength` converter, the same way the image and icon use converters. I'm wary of that. Whether a row definition inherits the grid's binding context depends on the Forms version, and this code probably runs on an older one. A binding that silently never resolves would leave the bug in place. The bottom row already tracks `HasActions` reliably through its own `IsVisible` binding, so I follow that instead. I listen for `PropertyChanged` on `bottomRow`, and when the property name matches `VisualElement.IsVisibleProperty.PropertyName` I recompute the row height. This keeps one source of truth. Whatever hides the strip also collapses its row, and nothing can drift apart.

To do that, `actionsRow` and `bottomRow` become fields instead of locals. The third row is built into `actionsRow` and then added to `RowDefinitions`, so the order of the rows is unchanged. The literal 41 moves into an `ActionsRowHeight` constant, because the value is now used both when the row is created and when it is restored. A small `UpdateActionsRowHeight` method decides the height. It uses 0 when collapsing is enabled and the bottom row is invisible, and `ActionsRowHeight` in every other case. The conditional mixes an int literal with a double constant, so it comes out as a double and converts to `GridLength` the same way the existing `Height = 45` does.

The existing `OnBindingContextChanged` override does nothing beyond calling the base. I make it call `UpdateActionsRowHeight` too. When a list cell is recycled with a new model, the height is then recomputed even if the order of the visibility change and the context change is unexpected. Calling it twice is harmless, because the method only sets a value. The method returns early when either field is still null. That is in case `BaseView` probably touches the binding context during its own construction, before this constructor has created the row.

The option is a plain public `CollapseActionsRow` property that defaults to true. Its setter ignores an unchanged value, and otherwise stores it and recomputes the height. A list that relies on uniform card heights can set it to false and get exactly today's behaviour: the row stays at 41 while the strip is hidden. Defaulting to true is deliberate, because the empty band is the actual defect. A caller that registers the card through the generic card template still gets the parameterless constructor and, with it, the collapsing layout. I keep it as a property rather than a constructor argument, because that template path probably needs a parameterless constructor.

On edge cases: before any binding context exists, `bottomRow.IsVisible` is at its default of true, so the row starts at 41, the same as now. If a model flips `HasActions` from false to true while displayed, the visibility change fires the handler and the row goes back to 41. Toggling `CollapseActionsRow` at runtime takes effect at once through the setter. The image and icon containers and the primary action button are placed against the top rows. Collapsing the last row probably does not move them, but whether the image's 115 height request still fits the remaining rows is worth a visual check. In a list, the cell has to be allowed to change its height for the shorter card to show. That probably means uneven rows in the list view, which I should confirm.

Several comments become false and need fixing. The header says the whole bottom row is hidden when `Model.HasActions` is false, and it now has to say that the grid row collapses too unless the option is off. The comment describing the row heights needs the same note. I also comment the new handler, so the reason for watching `IsVisible` rather than the model is clear to the next reader.

A test should pin down four cases. A model with `HasActions` false should leave the third row at height 0. A model with `HasActions` true should leave it at 41. With `CollapseActionsRow` set to false and `HasActions` false, the row should stay at 41. Changing `HasActions` on a live binding context should move the height between 0 and 41 accordingly.

@@ -2,7 +2,8 @@
  * Builds the image-right card as a two-column grid with the title and HTML content on the left and
  * a 75-wide right column holding an image and an icon, whose visibility converters decide from
  * Model. A bottom row shows a separator and two action labels, and the whole row is hidden when
- * Model.HasActions is false. A caption-less primary action button is added last, over the title
+ * Model.HasActions is false; the grid row then collapses to nothing as well, unless
+ * CollapseActionsRow is turned off. A caption-less primary action button is added last, over the title
  * and content, so taps there go to Model.PrimaryAction. CardViewImageRightViewCell wraps a new
  * card for use in a list.
  */
@@ -13,6 +14,31 @@
 {
 	public class CardViewImageRight : BaseView
 	{
+		// Height of the actions row while the actions are shown.
+		private const double ActionsRowHeight = 41;
+
+		private readonly RowDefinition actionsRow;
+		private readonly Grid bottomRow;
+		private bool collapseActionsRow = true;
+
+		/// <summary>
+		/// When true (the default), the actions row shrinks to nothing while Model.HasActions is
+		/// false, so cards without actions leave no empty band at the bottom. When false, the row
+		/// keeps its fixed height even while the actions are hidden.
+		/// </summary>
+		public bool CollapseActionsRow
+		{
+			get { return collapseActionsRow; }
+			set
+			{
+				if (collapseActionsRow == value)
+					return;
+
+				collapseActionsRow = value;
+				UpdateActionsRowHeight ();
+			}
+		}
+
 		public CardViewImageRight()
 		{
 			var mainGrid = new Grid()
@@ -27,10 +53,12 @@
 			// The right column is 75 wide, matching the image's width request.
 			mainGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = 75 });
 
-			// Rows are 45 high for the title, automatic for the content and 41 for the actions.
+			// Rows are 45 high for the title, automatic for the content and 41 for the actions; the
+			// actions row collapses to 0 while the actions are hidden, unless CollapseActionsRow is off.
 			mainGrid.RowDefinitions.Add(new RowDefinition() { Height = 45 });
 			mainGrid.RowDefinitions.Add(new RowDefinition());
-			mainGrid.RowDefinitions.Add(new RowDefinition() { Height = 41 });
+			actionsRow = new RowDefinition() { Height = ActionsRowHeight };
+			mainGrid.RowDefinitions.Add(actionsRow);
 
 			var image = new RemoteImage() { WidthRequest = 75, HeightRequest = 115, Placeholder="placeholder_75.png", Aspect = Aspect.AspectFill, ShowBlur = true };
 
@@ -69,7 +97,7 @@
 
 			mainGrid.AddView(contentContainer, 1, 0);
 
-			var bottomRow = new Grid () 
+			bottomRow = new Grid () 
 			{
 				HeightRequest = 40,
 				MinimumHeightRequest = 40,
@@ -80,6 +108,13 @@
 
 			// Binding visibility on the whole row hides the separator together with the actions.
 			bottomRow.SetBinding (Grid.IsVisibleProperty, "Model.HasActions");
+
+			// Follow the row's visibility so the grid row gives back its space while it is hidden.
+			bottomRow.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+					UpdateActionsRowHeight ();
+			};
 
 
 			// The separator is added before the action stack, so the labels draw on top of it.
@@ -131,6 +166,18 @@
 		protected override void OnBindingContextChanged ()
 		{
 			base.OnBindingContextChanged ();
+			UpdateActionsRowHeight ();
+		}
+
+		private void UpdateActionsRowHeight ()
+		{
+			// The base constructor may change the binding context before the rows exist.
+			if (actionsRow == null || bottomRow == null)
+				return;
+
+			// Only collapse when asked to; otherwise keep the fixed height even while hidden.
+			var collapsed = collapseActionsRow && !bottomRow.IsVisible;
+			actionsRow.Height = collapsed ? 0 : ActionsRowHeight;
 		}
 
 	}
